When a SQL query is logged by its text, outcome and duration and the caller gives no severity, the entry is recorded as Information even if the query failed. Anyone filtering on errors therefore misses failed queries unless each caller remembers to raise the severity by hand. A failed query logged without a severity should be recorded as Error, with or without extra properties. Successful queries should stay at Information, and a severity that the caller does give should be used unchanged, even for a failure. The documentation should say which severity applies when none is given.

The constructing form of LogSqlQuery takes the query text, a success flag and a duration, and then a severity that defaults to LogSeverityLevel.Information. It passes all of them to the SqlQueryTrace constructor. The default is a constant, so it cannot take account of the flag that stands two parameters before it. The method is told that the query failed and still labels the entry as routine.

That matters because severity is what people usually filter and alert on. LogException in the same class already treats a failure as a failure and defaults to LogSeverityLevel.Error. A failed query is the same sort of event, and this method is told the outcome outright, since success is a required, non-nullable bool. No guess is needed to choose a better default.

Take a call with the query "SELECT 1", success false, a duration of two seconds and nothing else. Under the present lines the compiler fills in Information, and the trace is built with success false and severity Information. Under the new lines the same call builds the trace with success false and severity Error. With success true the call gives Information both before and after, so the ordinary case does not move.

The simplest idea would be to test the flag inside the existing method and raise Information to Error on failure. I reject that because the method cannot tell an omitted severity from an explicit Information. A caller who probes for a table that may not exist, and deliberately logs the failure as Information, would be overruled. The choice has to be made where it is known that no severity was given.

A nullable severity parameter with null as its default would make that distinction, and most source calls would still compile. It would, however, change the parameter type of a public method, so assemblies compiled against the present signature would fail to find it. I prefer to keep the parameter types of the existing method exactly as they are and to put the outcome-based default in an overload that has no severity parameter.

For that to work, the existing method has to stop offering a default for the severity. If both forms could accept a call with only query, success and duration while filling in optional arguments, the compiler could not choose between them. With the severity required in one and absent from the other, a call that gives a level goes to the existing method, and a call that omits it goes to the new overload. The LogMessage form that takes a severity probably already follows this shape, with shortcuts that supply the level, so it should not look foreign here.

The properties argument deserves a check of its own. Someone can write a call today that skips the severity and passes the dictionary by name as properties. That call has to keep compiling and must also benefit from the fix, so the overload takes properties as an optional last parameter under the same name. For a failed query logged with a dictionary that way, the severity goes from Information to Error and the dictionary is handed on untouched. As a side effect, the dictionary can now also be passed as the fourth positional argument.

There are two compatibility points I want to be open about. Optional argument values are compiled into the calling assembly, so a caller that is not rebuilt keeps sending Information for failed queries until it is recompiled; nothing breaks, but the improvement arrives only with a rebuild. Also, a bare default literal as the fourth argument would become ambiguous between the level and the dictionary. I consider that a very unlikely thing to write, and naming the parameter settles it.

The overload only works out the level and then calls the form that takes a severity, so the trace is still constructed in a single place. I write the decision as a plain conditional on success, because there are only two outcomes and no third state to handle. The duration plays no part: a slow but successful query remains Information, since nothing in the method says what counts as slow.

The form that accepts a finished SqlQueryTrace should not change. It hands the trace to LogTrace as it is, and whoever built that trace has already had the chance to choose a level. Rewriting the severity there would be the same overruling that I want to avoid. I do think its summary should say so, because otherwise a reader could assume that the outcome rule covers both ways of logging a query.

Some comments need attention as well. The one in LogException says that the other constructing overloads default to Information, and that stops being true once SQL queries follow their outcome. The comment on requests explains that Success stays null there, which is a good place to note that the rule for queries cannot apply to them. A short summary of the defaults in the class documentation then gives callers one place to look up which severity they get when they leave it out.

A test should use a logger that records the traces it receives and pin down five cases. A failed query with no severity gives Error, and a successful one gives Information. A failed query with only named properties gives Error and carries those properties. A failed query with an explicit Information stays Information, and a successful one with an explicit Warning stays Warning. The fourth case is the most valuable, because it is the one that a later simplification into a single method would quietly break. Each case should also check that exactly one trace is logged, since one overload now calls the other.

@@ -7,6 +7,23 @@
     /// <summary>
     /// Provides extension methods for logging traces via an <see cref="ILogger"/>.
     /// </summary>
+    /// <remarks>
+    /// The methods that construct a trace use these severities when the caller gives none:
+    /// <list type="bullet">
+    /// <item><description>
+    /// An exception is logged as <see cref="LogSeverityLevel.Error"/>.
+    /// </description></item>
+    /// <item><description>
+    /// A SQL query is logged as <see cref="LogSeverityLevel.Information"/> if it succeeded and as
+    /// <see cref="LogSeverityLevel.Error"/> if it failed.
+    /// </description></item>
+    /// <item><description>
+    /// An event or a request is logged as <see cref="LogSeverityLevel.Information"/>, because its
+    /// outcome is not known.
+    /// </description></item>
+    /// </list>
+    /// A severity that the caller does give is always used unchanged.
+    /// </remarks>
     public static class LogTraceMethods
     {
         /// <summary>
@@ -51,8 +68,9 @@
             LogSeverityLevel severityLevel = LogSeverityLevel.Error,
             IDictionary<string, object> properties = null)
         {
-            // Error is the default severity here, while the other constructing overloads default
-            // to Information.
+            // Error is the default severity here, because an exception always stands for a failure.
+            // Events and requests default to Information, and a SQL query without a given severity
+            // goes by its outcome.
             logger.LogTrace(new ExceptionTrace(exception, severityLevel, properties));
         }
         
@@ -146,12 +164,14 @@
         {
             // Only the name, method and URL are set. ResponseCode, Success, Duration and the
             // bodies stay at their defaults, so for example Success stays null and Duration stays
-            // zero.
+            // zero. With no outcome to go by, the severity cannot follow from it as it does for a
+            // SQL query, so a caller who knows that the request failed has to pass the severity.
             logger.LogTrace(new RequestTrace(name, httpMethod, url, severityLevel, properties));
         }
 
         /// <summary>
         /// Logs an existing <see cref="SqlQueryTrace"/>.
+        /// The trace is passed on with the severity it already has, even if its query failed.
         /// </summary>
         public static void LogSqlQuery(this ILogger logger, SqlQueryTrace queryTrace)
         {
@@ -159,17 +179,42 @@
         }
 
         /// <summary>
-        /// Constructs and logs a new <see cref="SqlQueryTrace"/>.
-        /// </summary>
+        /// Constructs and logs a new <see cref="SqlQueryTrace"/> with a severity that follows from
+        /// the outcome of the query: information if it succeeded, error if it failed.
+        /// </summary>
+        /// <remarks>
+        /// Use the overload that takes a <see cref="LogSeverityLevel"/> for a query whose failure is
+        /// expected, or for one that should be logged with another severity for any other reason.
+        /// </remarks>
         public static void LogSqlQuery(this ILogger logger,
             string query,
             bool success,
             TimeSpan duration,
-            LogSeverityLevel severityLevel = LogSeverityLevel.Information,
+            IDictionary<string, object> properties = null)
+        {
+            // The caller gave no severity, so a failure must not pass for routine information.
+            var severityLevel = success
+                ? LogSeverityLevel.Information
+                : LogSeverityLevel.Error;
+
+            LogSqlQuery(logger, query, success, duration, severityLevel, properties);
+        }
+
+        /// <summary>
+        /// Constructs and logs a new <see cref="SqlQueryTrace"/> with the given severity.
+        /// The severity is used unchanged, whether or not the query succeeded.
+        /// </summary>
+        public static void LogSqlQuery(this ILogger logger,
+            string query,
+            bool success,
+            TimeSpan duration,
+            LogSeverityLevel severityLevel,
             IDictionary<string, object> properties = null)
         {
             // The duration is given by the caller and is not measured. Success is a required,
-            // non-nullable bool, unlike on RequestTrace.
+            // non-nullable bool, unlike on RequestTrace. The severity has no default here, so that
+            // calls without one go to the overload above, which derives it from success. It is not
+            // compared with success: a failed query may be logged as Information on purpose.
             logger.LogTrace(new SqlQueryTrace(query, success, duration, severityLevel, properties));
         }
     }
